When a drug has several interactions, the popup shown before verification gives each one as a long block of monograph text, one after another. To learn how many there are and which drugs are involved, the pharmacist has to scroll through all of it, and a later interaction is easy to miss. When an interaction is not the only finding, the popup should open with a short overview: how many interactions and duplicate classes were found, and one numbered line per interaction with the drug and title, using the same numbers as the details. The existing details stay as they are, and a lone interaction or duplicate classes alone look as they do today.

For every drug pair whose DrugName2 is not blank, DrugInteractions adds one block to InteractionMsg: a ruled line, the number from cntr, the other drug's name, a second ruled line, the DDI_DES title, and whatever GetInteractionMonoDetail returns for the DDI_MONOX key. The blocks are simply joined. After the loop, Msg is put together with the duplicate-therapy text first and InteractionMsg behind it. Nothing in that assembly says how many pairs there are or names them together in one place.

The need comes from the monograph text. It is assembled from many stored lines, so a single block is probably longer than the popup can show at once. The second drug's name then sits below the whole monograph of the first. The facts a pharmacist wants first, which drugs and how many, are already at hand in the loop, but they are spread through the longest text on the form.

I want to gather those facts while the loop runs and put them ahead of everything else. Each pair that gets a detail block also adds one line to a list, made of the cntr value, the trimmed DrugName2 and the trimmed DDI_DES. Reusing cntr matters: the overview is only useful as an index if line 2 points to the block headed 2. Picking the names back out of the finished InteractionMsg would tie the overview to the wording of that text, and a second pass over the table would have to repeat the numbering, so collecting in the same pass is the safer choice.

The place where the line is collected matters too. The body of the loop sits in a try whose catch lets a bad row go by. If I added the overview line before the detail block was built, a row that failed on a missing DDI_MONOX column could be announced at the top with nothing below it. Adding it after the block has been appended means every announced interaction has its details. A blank title is not a failure, so in that case the line ends after the drug name and carries no dangling dash.

Take two pairs, warfarin titled "Bleeding risk" and ibuprofen titled "Reduced effect", with one duplicate class in table 2. At present Msg opens with the duplicate-therapy text, and ibuprofen first appears after the full warfarin monograph. With the new lines Msg opens with "OVERVIEW : 2 interaction(s), 1 duplicate class(es)", followed by "1 )  warfarin  -  Bleeding risk" and "2 )  ibuprofen  -  Reduced effect". After that comes the same duplicate-therapy text and the same detail blocks as before.

An overview only helps when there is something to find your way through. With one pair and no duplicate class it would just repeat the block right under it, so the helper returns an empty string and Msg is exactly what it is today. Duplicate classes alone also get no overview, because there is no monograph text to scroll past. One pair together with one or more duplicate classes does get it, since the duplicate text pushes the interaction down.

The helper's empty result also keeps the test for an empty Msg honest. If neither table yields any text, the list is empty, the helper adds nothing, and no popup is opened. If there is an overview, at least one detail block exists, so Msg was not empty to begin with. The overview therefore never causes a popup that would not have appeared anyway. The comment that says duplicate-therapy text comes first needs rewording, because the overview can now stand before it.

A test should pin down the helper directly: no interactions with three duplicates gives an empty string, one interaction with none gives an empty string, one with one gives a heading that counts both, and two with none gives a heading that leaves duplicate classes out. For the loop, the case worth fixing is that the overview numbers equal the numbers in the detail headings, including a row with a blank title. How the popup's textbox wraps a long title still has to be checked by eye.

@@ -766,6 +766,9 @@
                 {
                     string SingleTherapyMsg = "";
                     string InteractionMsg = "";
+                    // One short line per drug-to-drug pair, used for the overview at the top of the
+                    // popup text.
+                    List<string> InteractionList = new List<string>();
                     string Msg = "";
                     // The dataset must hold at least three tables. Table 2 lists duplicate therapy
                     // classes and table 1 lists drug-to-drug pairs. With fewer tables nothing is
@@ -807,6 +810,11 @@
                                         // key.
                                         InteractionMsg = InteractionMsg + "\r\n________________________________________________________________________________________________\r\n\r\n" + cntr.ToString() + " ):-  interacts with  '" + r["DrugName2"].ToString() + "'\r\n________________________________________________________________________________________________\r\n\r\nTitle  : " + r["DDI_DES"].ToString() + "\r\n\r\n" + GetInteractionMonoDetail(r["DDI_MONOX"].ToString()) + "\r\n";
 
+                                        // Added only after the details are in place, so each
+                                        // overview line has a block with the same number below.
+                                        string Title = r["DDI_DES"].ToString().Trim();
+                                        InteractionList.Add(cntr.ToString() + " )  " + r["DrugName2"].ToString().Trim() + (Title == "" ? "" : "  -  " + Title));
+
                                     }
                                     catch
                                     {
@@ -817,8 +825,8 @@
 
                             }
 
-                            // Duplicate-therapy text comes first, with interaction text after it,
-                            // and each part is followed by blank lines.
+                            // In the details, duplicate-therapy text comes first, with interaction
+                            // text after it, and each part is followed by blank lines.
                             if (Msg.Trim() != "")
                             {
                                 Msg = Msg + "\r\n\r\n\r\n\r\n";
@@ -827,6 +835,9 @@
                             {
                                 Msg = Msg + InteractionMsg + "\r\n\r\n\r\n\r\n";
                             }
+                            // The overview goes ahead of all details; it is empty when there is
+                            // nothing to sum up, so it never opens a popup by itself.
+                            Msg = GetInteractionOverview(ds.Tables[2].Rows.Count, InteractionList) + Msg;
                             if (Msg != "")
                             {
 
@@ -881,6 +892,26 @@
 
 
         /// <summary>
+        /// Builds the short overview that opens the interaction popup: a heading with the number of
+        /// interactions and duplicate classes, then the given line for each interaction. Returns an
+        /// empty string when there is no interaction, or when a single interaction is the only
+        /// finding.
+        /// </summary>
+        private string GetInteractionOverview(int DuplicateCount, List<string> Interactions)
+        {
+            if (Interactions.Count == 0 || Interactions.Count + DuplicateCount < 2) return "";
+
+            string Overview = "OVERVIEW : " + Interactions.Count.ToString() + " interaction(s)";
+            if (DuplicateCount > 0) Overview = Overview + ", " + DuplicateCount.ToString() + " duplicate class(es)";
+            Overview = Overview + "\r\n\r\n";
+            foreach (string Line in Interactions)
+            {
+                Overview = Overview + Line + "\r\n";
+            }
+            return Overview + "\r\n\r\n";
+        }
+
+        /// <summary>
         /// Joins the monograph lines for one interaction key into a single string, skipping lines
         /// whose identifier is R. A line marked B becomes a line break, and each other line adds
         /// its trimmed text plus a space. Errors are swallowed, so on failure the text built so far
